The satellite load test claims that once all.list is newer than 0192.ini, the satellite's section of all.list is read. All it checks is that the result is empty. That check would also pass if a newer all.list hid the .ini and nothing was read at all, or if the loader returned nothing. The test should show positively that the section's rows are loaded. It should also show that making the .ini newer again brings its rows back.

The test writes all.list one hour in the past and 0192.ini now, so the four .ini rows load for position 192. It then moves all.list one hour into the future and asserts that a load for 192 is empty, because all.list has no [0192] section. The comment says the satellite's section of all.list is then read. But emptiness is also what a broken loader produces: one that drops the .ini once it is older and never looks at all.list, or one that fails silently. The test cannot tell "read an absent section" from "read nothing". So the claim it documents is not pinned down, and the load-time age check is only proven in one direction.

I want a real [0192] section in all.list. A load that returns exactly that section's row proves which file was chosen. To avoid copying the shared [List] and [0130] lines a second time, I move them into a small static helper, WriteAllList, which writes those lines and then any extra lines. WriteSatellites calls it with no extras, so its file is unchanged and the other satellite tests behave as before. The load test keeps its existing empty assertion. It then rewrites all.list through the helper with "[0192]", "0=1", "1=11494,H,22000,23" and dates it an hour ahead.

For the new row I assert only what the file already shows about all.list parsing. The [0130] row "10719,V,27500,56" loads as 10719000, so a MHz value from all.list is scaled by 1000. Polarization H reads as not vertical, as row 2 of the .ini shows. So "11494,H,22000,23" must give a single row with m_Frequency 11494000 and m_IsVertPol false. Today the test never sees such a row. With the new lines, a loader that ignored all.list would give zero rows and fail Assert.Single. I do not assert the symbol rate, FEC or modulation. How this section converts those fields is not shown anywhere, and asserting them would pin guesses rather than behaviour.

Next I date 0192.ini two hours ahead, which makes it newer than the rewritten all.list again, and assert that the same manager loads four rows for 192. The same MuxTablesManager is used throughout, with no Refresh. So this shows that the age comparison runs at each load in both directions, not only once when the manager is built. Overwriting all.list through Write keeps the path the test already uses. Both timestamps are set explicitly, so nothing depends on how fine-grained the file system clock is.

The existing comments stay true. The comment above the empty assertion still describes the state at that moment, because the [0192] section is written only after it. The comment in WriteSatellites about all.list being older still holds, because the helper writes the same lines and the back-dating is unchanged.

@@ -106,10 +106,19 @@
             return string.Join("|", s);
         }
 
+        static string WriteAllList(string dir, params string[] extra)
+        {
+            // The [List] and [0130] lines every all.list version shares; extra sections follow
+            // them so a test can add a satellite's own section.
+            List<string> lines = new List<string> { "[List]", "0130=Hot Bird", "0192=Astra in all.list", "[0130]", "0=1", "1=10719,V,27500,56" };
+            lines.AddRange(extra);
+            return Write(dir, "all.list", lines.ToArray());
+        }
+
         void WriteSatellites()
         {
             // all.list is older than 0192.ini, so 0192 reads its .ini and 0130 reads all.list.
-            string all = Write(App, "all.list", "[List]", "0130=Hot Bird", "0192=Astra in all.list", "[0130]", "0=1", "1=10719,V,27500,56");
+            string all = WriteAllList(App);
             // The file is back-dated one hour so 0192.ini is the newer of the two files.
             File.SetLastWriteTimeUtc(all, DateTime.UtcNow.AddHours(-1));
             // The four rows mix a MHz row, a row already in kHz and sps, a row with polarization
@@ -170,6 +179,16 @@
             // all.list has no [0192] section, so the list is empty. The same manager sees the new
             // timestamp, so file age is checked at load time.
             Assert.Empty(Load(m, new CTransponderListID(ETunerTypes.DVB_S, 192)));
+            // An empty result alone would also pass if nothing were read, so a [0192] section is
+            // added to the newer all.list: its single row must now be what loads for 192.
+            string all = WriteAllList(App, "[0192]", "0=1", "1=11494,H,22000,23");
+            File.SetLastWriteTimeUtc(all, DateTime.UtcNow.AddHours(1));
+            List<TransponderInfo> fromAll = Load(m, new CTransponderListID(ETunerTypes.DVB_S, 192));
+            Assert.Single(fromAll);
+            Assert.Equal(new object[] { 11494000, false }, new object[] { fromAll[0].m_Frequency, fromAll[0].m_IsVertPol });
+            // Making the .ini newer again brings back its four rows without a Refresh.
+            File.SetLastWriteTimeUtc(Path.Combine(App, "0192.ini"), DateTime.UtcNow.AddHours(2));
+            Assert.Equal(4, Load(m, new CTransponderListID(ETunerTypes.DVB_S, 192)).Count);
         }
 
         static object[] Row(TransponderInfo t)
